The POB_PoleceniaBonownikow table can only be searched efficiently by POB_ID or POB_Odpowiedz. Finding the rows for one POB_STAID, especially the unfinished ones, or for one POB_DSRID means reading the whole table. The table definition should support both lookups so they stay quick as it grows.

The definition returned today carries two indexes: a plain one on POB_Odpowiedz and the clustered primary key on POB_ID. As the header comment says, there are no foreign keys, so nothing else in the definition ties POB_STAID or POB_DSRID to anything. Neither column leads an index, so a filter on either leaves the server no seek path.

I will declare two more plain indexes beside the existing one. IX_POB_STAID takes POB_STAID first and POB_CzyZakonczone second, because the likely question for one POB_STAID is which of its rows are still unfinished. A flag with only two values would be a poor leading field, so it goes second, and a filter on POB_STAID alone can still use the index. IX_POB_DSRID needs only its own column. Foreign keys are the other route the header hints at, but they would constrain which values may be stored, and in SQL Server they would not create an index anyway. Neither new index is marked unique, since many rows may share a value.

Take a query for POB_STAID = 7 with POB_CzyZakonczone = 0. Under the present definition the server has to go through all rows and test each one. With the new one it can seek straight to the entries for 7 and 0. A query for POB_DSRID = 1500 changes from a scan to a seek in the same way. A filter on POB_CzyZakonczone alone gains little, and every insert now maintains two more indexes, which I accept.

Callers will notice that the returned DBTable holds four indexes instead of two. How databases that already exist pick up the additions still has to be checked; probably whatever consumes these definitions creates missing indexes by name. The header comment lists the indexes, so it has to change too. A test should pin down the names, the field order in IX_POB_STAID, and that the POB_Odpowiedz index is still there.

@@ -1,7 +1,8 @@
 /*
  * Builds the POB_PoleceniaBonownikow table as a DBTable and returns it. CreateTable adds eight
- * columns, a plain index on POB_Odpowiedz and a clustered primary key on POB_ID. It adds no
- * foreign keys, so POB_STAID and POB_DSRID have no declared link in this definition.
+ * columns, plain indexes on POB_Odpowiedz, on POB_STAID with POB_CzyZakonczone and on
+ * POB_DSRID, and a clustered primary key on POB_ID. It adds no foreign keys, so POB_STAID and
+ * POB_DSRID have no declared link in this definition.
  */
 namespace GarleVia
 {
@@ -80,6 +81,21 @@
 
             t.AddIndex(i);
 
+            // POB_STAID comes first so that the index also serves lookups that do not filter on
+            // POB_CzyZakonczone.
+            i = new DBIndex();
+            i._name = "IX_POB_STAID";
+            i.AddField(1, "POB_STAID", false, false);
+            i.AddField(2, "POB_CzyZakonczone", false, false);
+
+            t.AddIndex(i);
+
+            i = new DBIndex();
+            i._name = "IX_POB_DSRID";
+            i.AddField(1, "POB_DSRID", false, false);
+
+            t.AddIndex(i);
+
 
             i = new DBIndex();
             i._name = "PK_POB_PoleceniaBonownikow";
